The PKI tests only prove that good signatures verify. Nothing checks that verification ever says no. A Verify that always returned true would pass every test today. Examples are a signature checked against the wrong card certificate, data changed by one character, and a signature with one bit flipped.

The suite should also show that each key pairs with its own certificate, including for the PIN-cached authentication. It should show that signing still verifies after a PIN reset. A verifier that accepts too much is the failure that matters most for a signing toolkit.

Today `SignaturesVerifyAgainstTheCardCertificates` produces a signature with `SignData`, an authentication signature with `Authenticate` and another with `Authenticate_PinCached`. It passes each one straight into `pki.Verify` with the matching certificate and asserts true. The PKCS#7 and XML signature checks follow the same pattern. Every assertion is `Assert.True`. So the tests cannot tell a working verifier from one that accepts anything, one that ignores the certificate, or one that ignores the data. That gap matters more for a signing facade than for any other part of the file.

I want the negative cases covered with as little guessing about the facade as possible. I know `Verify` takes the data, a certificate from `GetSignCertificate` or `GetAuthCertificate`, and the signature bytes, and returns a bool, because the file already uses it that way. So I will assert `Assert.False` from `Verify` and not expect an exception. I leave PKCS#7 and XML signatures out of the negative checks. Whether `verifyPKCS7` returns false or throws on detached content that doesn't match isn't clear from how it is used here, and I don't want a test that rests on a guess.

The first place is the existing positive test. I keep the `SignData` and `Authenticate` results in local `byte[]` variables instead of passing them inline. Each one can then be checked twice: true against its own certificate, false against the other card certificate. For the data "data to sign", the signature from `SignData("1234", data)` verifies against `GetSignCertificate()` and must fail against `GetAuthCertificate()`. The authentication signature works the other way round. I treat the PIN-cached result the same way. It must verify against the auth certificate and fail against the sign certificate. The comment about the cached call receiving no PIN after `Authenticate` stays true, because the call order does not change.

The second place is a new fact that changes the inputs rather than the certificate. It signs "data to sign", then verifies against "data to sigN", where one character differs. Both the signing and the authentication signatures must fail. It then clones the signature, flips the lowest bit of the last byte and expects verification to fail against the correct data and certificate. I use `Clone` so the original array stays intact. That lets the test end by checking the untouched signature still verifies. The final true assertion is what makes the false results mean something. Without it, a broken setup that makes every verification fail would also pass the negative checks. I do the same bit flip on the authentication signature so both keys get the same treatment.

For the certificates in the new fact I use `var`, because the file only ever passes the getters' results directly into `Verify`. The `System.Security.Cryptography.X509Certificates` import suggests they are probably `X509Certificate2`. I don't need to spell that out, and `var` works whatever the exact type is. `ExportCertificates` is called before the getters, as the existing test's comment requires.

The third place is the PIN test. After `ResetPin("5678")` the test already shows the PIN works and the count is full. It doesn't show the keys survived. A reset that regenerated or dropped the signing key would go unnoticed. After the last assertion, a wrong PIN on `LoadRfuCertificate` that leaves E_WRONG_PIN_2, I export the certificates and sign fresh data with "5678". That signature must verify against `GetSignCertificate()`. The correct PIN comes after the wrong one, so it does not disturb any code the test checked earlier. Placing it at the end keeps the existing countdown assertions exactly as they are.

The name `data` is free in that test. The lambdas there declare no locals, and the other locals are `card`, `pki`, `first` and the loop counter `i`, so there is no clash. In the positive test, the new locals `signature`, `authentication` and `cached` don't collide with `data` either.

I also extend the file's opening comment, which lists what the tests exercise. It should say that signatures are now checked against changed data, changed bytes and the wrong certificate, so the summary stays accurate.

One edge case needs thought: could flipping the last byte still produce a valid signature? For PKCS#1 or PSS RSA verification, a changed signature integer no longer recovers the right padded digest, so it should fail. For ECDSA the last byte belongs to `s`, which changes the check the same way. A one-character data change alters the digest, so it fails whatever the algorithm. Checking the sign signature against the auth certificate only fails if the card holds two distinct key pairs. The facade exposes two certificates, so that is probably true of the simulated card. If the card reused one key, this assertion would rightly point it out.

In short, the tests should pin down three things. Verification is bound to the certificate, to the exact data and to the exact signature bytes. The PIN-cached path follows the same binding. A PIN reset keeps the signing key usable. No existing assertion is loosened, and no expected code or value changes.

@@ -3,7 +3,8 @@
  * from the example card file, sometimes edited first to change one value. Reader discovery depends
  * on the card-file environment variable, so clearing it yields no readers. Several tests read the
  * card file back with Value to confirm that PIN changes reach it. Others edit it before discovery
- * to force a bad signature or a contactless reader.
+ * to force a bad signature or a contactless reader. Signatures are checked both ways: they must
+ * verify as made, and fail against altered data, altered bytes or the other card certificate.
  */
 using System;
 using System.Linq;
@@ -62,16 +63,54 @@
                 byte[] data = Encoding.ASCII.GetBytes("data to sign");
                 // The certificates are exported before the getters below are used.
                 pki.ExportCertificates();
-                Assert.True(pki.Verify(data, pki.GetSignCertificate(), pki.SignData("1234", data)));
-                Assert.True(pki.Verify(data, pki.GetAuthCertificate(), pki.Authenticate("1234", data)));
+                byte[] signature = pki.SignData("1234", data);
+                byte[] authentication = pki.Authenticate("1234", data);
+                Assert.True(pki.Verify(data, pki.GetSignCertificate(), signature));
+                Assert.True(pki.Verify(data, pki.GetAuthCertificate(), authentication));
+                // Each key belongs to its own certificate: a signature never verifies against the
+                // other one.
+                Assert.False(pki.Verify(data, pki.GetAuthCertificate(), signature));
+                Assert.False(pki.Verify(data, pki.GetSignCertificate(), authentication));
                 // The PIN-cached call passes no PIN and runs after Authenticate on the same facade
                 // has received one.
-                Assert.True(pki.Verify(data, pki.GetAuthCertificate(), pki.Authenticate_PinCached(data)));
+                byte[] cached = pki.Authenticate_PinCached(data);
+                Assert.True(pki.Verify(data, pki.GetAuthCertificate(), cached));
+                Assert.False(pki.Verify(data, pki.GetSignCertificate(), cached));
                 // false gives an attached PKCS#7 that is checked alone; true gives a detached one
                 // that is checked with the data.
                 Assert.True(pki.verifyPKCS7(pki.SignPKCS7("1234", data, false)));
                 Assert.True(pki.verifyPKCS7(data, pki.SignPKCS7("1234", data, true)));
                 Assert.True(pki.VerifyXmlDSig(pki.SignXmlDSig("1234", Encoding.ASCII.GetBytes("<order id=\"7\"/>"))));
+            }
+        }
+
+        [Fact]
+        public void AlteredDataOrSignaturesDoNotVerify()
+        {
+            using (var card = new SimulatedCard())
+            {
+                PKIFacade pki = card.Reader.GetPKIFacade();
+                byte[] data = Encoding.ASCII.GetBytes("data to sign");
+                // The altered data differs from the signed data in its last character only.
+                byte[] altered = Encoding.ASCII.GetBytes("data to sigN");
+                pki.ExportCertificates();
+                var signCertificate = pki.GetSignCertificate();
+                var authCertificate = pki.GetAuthCertificate();
+                byte[] signature = pki.SignData("1234", data);
+                byte[] authentication = pki.Authenticate("1234", data);
+                Assert.False(pki.Verify(altered, signCertificate, signature));
+                Assert.False(pki.Verify(altered, authCertificate, authentication));
+                // Flipping one bit of a copied signature makes it fail on the original data.
+                byte[] tamperedSignature = (byte[])signature.Clone();
+                tamperedSignature[tamperedSignature.Length - 1] ^= 0x01;
+                Assert.False(pki.Verify(data, signCertificate, tamperedSignature));
+                byte[] tamperedAuthentication = (byte[])authentication.Clone();
+                tamperedAuthentication[tamperedAuthentication.Length - 1] ^= 0x01;
+                Assert.False(pki.Verify(data, authCertificate, tamperedAuthentication));
+                // The untouched signatures still verify, so the failures above come from the
+                // changes alone.
+                Assert.True(pki.Verify(data, signCertificate, signature));
+                Assert.True(pki.Verify(data, authCertificate, authentication));
             }
         }
 
@@ -103,6 +142,11 @@
                 Assert.True(pki.VerifyPin("5678"));
                 Assert.Equal(ErrorCodes.E_WRONG_PIN_2, Assert.Throws<MiddlewareException>(() =>
                     pki.LoadRfuCertificate(1, "0000", new byte[256], new byte[2048], "rfu.p12", "")).Code);
+                // Resetting the PIN leaves the keys and certificates in place: a signature made
+                // with the new PIN still verifies against the signing certificate.
+                byte[] data = Encoding.ASCII.GetBytes("data after reset");
+                pki.ExportCertificates();
+                Assert.True(pki.Verify(data, pki.GetSignCertificate(), pki.SignData("5678", data)));
             }
         }
 
